From any document field you can step to the field directly before or after it, but that neighbour may be hidden or read-only, so it is no use as a place to continue typing. Code that wants to move the user on has to walk the links and test each field itself, and has to cope with links that lead back round. We want a ready way, from any field, to get the nearest one in either direction that is visible and accepts changes, or nothing when none exists. Existing field view models must keep working untouched.

The interface offers NextField and PreviousField as plain links. Each gives one neighbouring field and says nothing about whether that field is of any use to somebody who is typing. Whether it is can be read from two other members, IsHidden and IsReadOnly, but nothing here brings the links and those flags together. Every piece of code that wants the next place to type has to combine them for itself.

That combination is short, but easy to get slightly wrong. One caller may test IsHidden and forget IsReadOnly, another may look at only one neighbour and give up. The rule for where input can go belongs beside the links, where it can be stated once and used in both directions.

The obvious route would be to declare new members on IFieldViewModel. I decide against it because at least two classes, FieldViewModel and FieldGroupCollectionViewModel, implement this interface, and each would stop compiling until it gained the same code. A body inside the interface itself is no better, since that needs a newer language and runtime than a Prism desktop project of this kind probably targets. Extension methods avoid both problems: they need only the public getters, and every implementer has them at once without being touched.

So I put a small static class, FieldViewModelNavigation, after the interface. IsEditable holds the rule: a field counts when it is neither hidden nor read-only. FindNextEditableField and FindPreviousEditableField differ only in which link they follow, so both hand that choice to one private search as a delegate. Keeping a single loop means the two directions cannot drift apart in how they skip fields or when they stop.

Take a chain of four fields, A, B, C and D, where B is hidden, C is read-only, and A and D are open to input. Today A.NextField gives B, and a caller who stops there lands on something the user does not see. With the search, A.FindNextEditableField() passes B and C and returns D. Going back, D.PreviousField gives C, while D.FindPreviousEditableField() returns A. If D were read-only as well, the forward search would run off the end of the chain and return null.

The loop needs care because both links are settable from outside, as the existing comment says. Nothing in the interface prevents the last field from pointing back to the first, and a ring in which no other field is editable would keep a naive walk going for ever. Comparing each candidate with the starting field alone would not be enough, since A could lead to B, B to C, and C back to B, never reaching A again. I therefore keep a set of the fields already seen and stop at the first repeat.

The starting field goes into that set before the walk begins, so it is never its own answer. In a ring of A and B where B is hidden, A.FindNextEditableField() steps to B, rejects it, comes back to A, finds A already recorded and returns null. I prefer that to returning A, because null tells the caller plainly that there is nowhere else to go. It also means the state of the starting field does not matter, so a search may begin from a read-only field.

The flags are read at the moment of the call and nothing is remembered between calls. A field that becomes read-only later is therefore skipped by the next search without any notification. The cost is a walk over the skipped fields and one small set per call, which should not matter for the number of fields a document is likely to carry. I leave IsEmpty, HasErrors and IsUnverified out of the rule: they describe the content of a field, not whether it accepts input, and a caller who cares about them can ask the field that comes back.

Nothing that exists changes meaning. NextField and PreviousField stay settable direct links, the events keep their signatures, and whatever now handles navigation requests behaves as before until somebody chooses to call the search. The comments do need to keep up: the header should mention the search, IsHidden and IsReadOnly should say that they decide whether a field is passed over, and the note on NextField should point to the search for readers who want a usable field and not merely the adjacent one.

A test can use simple stand-ins for the interface with settable flags and links. It should pin down the four-field chain in both directions, an immediately editable neighbour being returned as it is, and null at the end of a chain. It should also cover a ring that closes on the start and one that closes further along, since those are the cases where a later simplification of the loop could hang. Finally, a field that is both hidden and read-only should be skipped just like a field with only one of the flags.

@@ -1,7 +1,8 @@
 /*
  * Declares what a document field's view model must expose: display and validation state, template
  * rank and flags, links to neighbouring fields, its value collection with read and update calls, a
- * cleanup call, and events for value changes and navigation requests.
+ * cleanup call, and events for value changes and navigation requests. Also holds the search along
+ * the neighbour links for the nearest field that is open to input.
  */
 using Microsoft.Practices.Prism.Commands;
 using Obnevio.QuickFields.DocumentModule.Events;
@@ -19,6 +20,9 @@
     {
         string Name { get; }
 
+        /// <summary>
+        /// A hidden field is passed over by the search for an editable neighbour.
+        /// </summary>
         bool IsHidden { get; }
 
         DelegateCommand<MouseButtonEventArgs> SelectFirstValueCommand { get; }
@@ -52,6 +56,9 @@
 
         bool IsCurrentField { get; }
 
+        /// <summary>
+        /// A read-only field is passed over by the search for an editable neighbour.
+        /// </summary>
         bool IsReadOnly { get; }
 
         bool IsMultiValued { get; }
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// This link and PreviousField are both settable, so whoever builds the field list can
-        /// chain fields in both directions.
+        /// chain fields in both directions. The neighbour may be hidden or read-only;
+        /// FindNextEditableField and FindPreviousEditableField look past such fields.
         /// </summary>
         IFieldViewModel NextField { get; set; }
 
@@ -94,4 +102,54 @@
 
         event EventHandler<FieldValueRequestArgs> PreviousFieldNavigationRequest;
     }
+
+    /// <summary>
+    /// Searches the NextField and PreviousField links for fields that are open to input. These are
+    /// extension methods, so every IFieldViewModel has them without implementing anything.
+    /// </summary>
+    public static class FieldViewModelNavigation
+    {
+        /// <summary>
+        /// True when the field is neither hidden nor read-only.
+        /// </summary>
+        public static bool IsEditable(this IFieldViewModel field)
+        {
+            return !field.IsHidden && !field.IsReadOnly;
+        }
+
+        /// <summary>
+        /// The nearest editable field after this one, or null when there is no other.
+        /// </summary>
+        public static IFieldViewModel FindNextEditableField(this IFieldViewModel field)
+        {
+            return FindEditableField(field, f => f.NextField);
+        }
+
+        /// <summary>
+        /// The nearest editable field before this one, or null when there is no other.
+        /// </summary>
+        public static IFieldViewModel FindPreviousEditableField(this IFieldViewModel field)
+        {
+            return FindEditableField(field, f => f.PreviousField);
+        }
+
+        private static IFieldViewModel FindEditableField(IFieldViewModel start, Func<IFieldViewModel, IFieldViewModel> getNeighbour)
+        {
+            // The links are set from outside and may form a ring, so stop at any field seen before.
+            HashSet<IFieldViewModel> visited = new HashSet<IFieldViewModel> { start };
+            IFieldViewModel candidate = getNeighbour(start);
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsEditable())
+                {
+                    return candidate;
+                }
+
+                candidate = getNeighbour(candidate);
+            }
+
+            return null;
+        }
+    }
 }
